The song grid in the message box with song details reads its tag information once, when the view model is built. After that there is no way to point it at a different tag, or to refresh it after the same tag has been read again, short of building a whole new dialog model. The fallback rule (ID3v2.3, then ID3v1, then "not specified") is also copied six times, which makes it easy for the fields to drift apart. Durations of a day or more lose their days. The grid should be refreshable and consistent, and should show the full hour count.

Today the constructor stores the title, message, song and `UltraID3` object, then calls `LoadSongInformation` once. That method fills `Artist`, `SongTitle`, `Album`, `TrackNumber`, `Year`, `Genre` and `Duration` through their setters, each of which raises `OnPropertyChanged`. The field comment states the design outright: the display strings are filled once by `LoadSongInformation`, and after that only through the setters. Nothing in the class lets a caller hand over new tag information, and nothing re-reads `_id3` after construction.

That is the main gap. A message box that shows one song's details is built with `new MyMessageBoxWithSongGridViewModel(songToProcess, ultraId3, dialogTitle, dialogMessage)`. If the same dialog has to show the next song, or the tag is read again after the file changed, the grid keeps showing the old values. The only workaround is to recreate the view model. Even then, the seven display properties have to be set one by one from outside, and that means repeating the fallback rules somewhere else.

I want two entry points. The first is a public `Id3` property whose setter stores the new `UltraID3`, raises its own change notification and reloads every display string. The second is a public `ReloadSongInformation` method for when the same object has changed in place. With the same reference, assigning the property would read oddly, and a dedicated method says what it does. Both go through the private `LoadSongInformation`, so the constructor, the setter and the method all fill the grid by one path. Because each display setter already raises `OnPropertyChanged`, a WPF binding sees every field change without further work.

I considered reloading from the `SongToProcess` setter instead. That would need the view model to know how to get an `UltraID3` out of a `Song`. That knowledge lives with the callers, which already build the tag object and pass it in. Keeping the tag as its own property matches the constructor's existing split between song and tag, so I leave `SongToProcess` alone.

Once reloading is public, the body of `LoadSongInformation` matters more, and it is the second weakness. It spells out the same if / else-if / else chain six times, once for artist, title, album, track number, year and genre. Each chain tests the ID3v2.3 value with `string.IsNullOrEmpty`, then the ID3v1 value, then falls back to `AppStrings.NotSpecifiedMessage`. The chains are identical apart from the property read. I collapse them into a private static `FirstSpecified(params string[] candidates)`. It returns the first candidate that is neither null nor empty, or the "not specified" text when there is none. Each field then becomes a single assignment, and the rule is stated once.

One detail changes in how the tag is read. The old chains read the ID3v1 property only when the ID3v2.3 value was missing, while `FirstSpecified` receives both values up front. The result is the same for every input, because the first non-empty candidate still wins in the same order. The only difference is that ID3v1 getters are now always called. These are probably plain property reads on an already parsed tag, so I accept that. The existing contract on `_id3`, non-null with both tag objects present, already means both tags can be read safely.

Track number and year keep their treatment: they are passed as `TrackNum.ToString()` and `Year.ToString()`, exactly as the old conditions tested them. The genre keeps using `ID3v23Tag.Genre` first and `ID3v1Tag.GenreName` second, with the existing comment explaining why the name rather than the raw number is shown. I keep the comments on the track/year and genre assignments, and the "each field prefers the ID3v2.3 value" comment at the top of the method, since all of them still describe what happens.

The third weakness is in the duration. The current code checks `this._id3.Duration.Hours > 0` and formats with `hh\:mm\:ss` or `mm\:ss`. `TimeSpan.Hours` is only the hours component, 0 to 23, and the `hh` custom specifier shows that same component. A duration of 24 hours and 5 minutes has `Hours` equal to 0. It therefore takes the minutes branch, formats as "05:00", and after the leading-zero strip displays "5:00". A duration of one day and two hours shows "2:00:00" (plus minutes and seconds). Long audiobook files and concatenated mixes are exactly the kind of input where this happens.

I move the formatting into a private static `FormatDuration(TimeSpan)` that uses `(int)duration.TotalHours` for both the test and the displayed hours. It composes the text with `{0:00}:{1:00}:{2:00}` from total hours, `Minutes` and `Seconds`, or `{0:00}:{1:00}` from `Minutes` and `Seconds` when total hours are zero. It then strips at most one leading zero, as the current code does.

For anything under a day the output is unchanged. One hour, two minutes and three seconds gives total hours 1, formats as "01:02:03" and displays "1:02:03", as before. Three minutes five seconds formats as "03:05" and displays "3:05". Forty-five seconds gives "0:45". The day-plus cases change: 24 hours 5 minutes now displays "24:05:00" instead of "5:00", and more than 99 hours simply prints the full number, such as "120:00:00".

I keep the leading-zero comment with its examples next to the strip inside `FormatDuration`, where it still holds. The hours explanation moves into that method's summary, with the total-hours behaviour described there.

Other comments need touching up because the change makes them false. The comment on the display-string fields says they are filled once. They are now filled at construction and again on every `Id3` assignment or `ReloadSongInformation` call, so I reword it to say that a reload replaces whatever the setters put there. The `_id3` comment gains a note that the same non-null, both-tags requirement applies to any value given to `Id3`. The summary of `LoadSongInformation` says when it runs. The constructor comment, which says the fields must be assigned before the call, stays true and stays as it is.

The existing construction call with four arguments compiles and produces the same grid as before for any song under a day long. No property is renamed and the existing setters behave as they did. The additions are one property and one method, and the only visible text difference is the duration of very long files.

A test should pin down the fallback order for every field: ID3v2.3 beats ID3v1, ID3v1 is used when ID3v2.3 is null or empty, and the "not specified" text appears when both are missing. It should check duration strings for 45 seconds, 3:05, 1:02:03 and 24:05:00. It should also confirm that setting `Id3` to a different tag, or calling `ReloadSongInformation` after changing the tag in place, updates all seven display properties and raises a change notification for each.

@@ -17,13 +17,14 @@
 
         /// <summary>
         /// Must be non-null with both tag objects present, because LoadSongInformation reads them
-        /// without checks.
+        /// without checks. The same holds for every value given to the Id3 property.
         /// </summary>
         private UltraID3 _id3;
 
         /// <summary>
-        /// These display strings are filled once by LoadSongInformation, and after that only
-        /// through the setters.
+        /// These display strings are filled by LoadSongInformation when the view model is built,
+        /// and again whenever Id3 is set or ReloadSongInformation is called. A reload replaces
+        /// anything that was put there through the setters in between.
         /// </summary>
         private string _duration;
 
@@ -116,105 +117,98 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the ID3 information shown in the song grid. Setting a new value reloads
+        /// every display string, so the grid always matches the tag that is being shown.
+        /// </summary>
+        public UltraID3 Id3
+        {
+            get
+            {
+                return this._id3;
+            }
+
+            set
+            {
+                this._id3 = value;
+                this.OnPropertyChanged("Id3");
+                this.LoadSongInformation();
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
-        /// Loads the song information.
+        /// Reads the display strings again from the current ID3 information. Call this after the
+        /// tag has been changed in place, for example after it has been read again from the file.
+        /// </summary>
+        public void ReloadSongInformation()
+        {
+            this.LoadSongInformation();
+        }
+
+        /// <summary>
+        /// Loads the song information. This runs once from the constructor and again whenever the
+        /// Id3 property is set or ReloadSongInformation is called, and every display string is
+        /// replaced each time.
         /// </summary>
         private void LoadSongInformation()
         {
             // Each field prefers the ID3v2.3 value, then falls back to ID3v1, then to the "not
             // specified" text. Null and empty both count as missing.
-            if (!string.IsNullOrEmpty(this._id3.ID3v23Tag.Artist))
-            {
-                this.Artist = this._id3.ID3v23Tag.Artist;
-            }
-            else if (!string.IsNullOrEmpty(this._id3.ID3v1Tag.Artist))
-            {
-                this.Artist = this._id3.ID3v1Tag.Artist;
-            }
-            else
-            {
-                this.Artist = MP3ListagoWPF.Resources.AppStrings.NotSpecifiedMessage;
-            }
-
-            if (!string.IsNullOrEmpty(this._id3.ID3v23Tag.Title))
-            {
-                this.SongTitle = this._id3.ID3v23Tag.Title;
-            }
-            else if (!string.IsNullOrEmpty(this._id3.ID3v1Tag.Title))
-            {
-                this.SongTitle = this._id3.ID3v1Tag.Title;
-            }
-            else
-            {
-                this.SongTitle = MP3ListagoWPF.Resources.AppStrings.NotSpecifiedMessage;
-            }
-
-            if (!string.IsNullOrEmpty(this._id3.ID3v23Tag.Album))
-            {
-                this.Album = this._id3.ID3v23Tag.Album;
-            }
-            else if (!string.IsNullOrEmpty(this._id3.ID3v1Tag.Album))
-            {
-                this.Album = this._id3.ID3v1Tag.Album;
-            }
-            else
-            {
-                this.Album = MP3ListagoWPF.Resources.AppStrings.NotSpecifiedMessage;
-            }
+            this.Artist = FirstSpecified(this._id3.ID3v23Tag.Artist, this._id3.ID3v1Tag.Artist);
+            this.SongTitle = FirstSpecified(this._id3.ID3v23Tag.Title, this._id3.ID3v1Tag.Title);
+            this.Album = FirstSpecified(this._id3.ID3v23Tag.Album, this._id3.ID3v1Tag.Album);
 
             // Track number and year are numbers, so they are tested and shown by their string
             // form.
-            if (!string.IsNullOrEmpty(this._id3.ID3v23Tag.TrackNum.ToString()))
-            {
-                this.TrackNumber = this._id3.ID3v23Tag.TrackNum.ToString();
-            }
-            else if (!string.IsNullOrEmpty(this._id3.ID3v1Tag.TrackNum.ToString()))
-            {
-                this.TrackNumber = this._id3.ID3v1Tag.TrackNum.ToString();
-            }
-            else
-            {
-                this.TrackNumber = MP3ListagoWPF.Resources.AppStrings.NotSpecifiedMessage;
-            }
-
-            if (!string.IsNullOrEmpty(this._id3.ID3v23Tag.Year.ToString()))
-            {
-                this.Year = this._id3.ID3v23Tag.Year.ToString();
-            }
-            else if (!string.IsNullOrEmpty(this._id3.ID3v1Tag.Year.ToString()))
-            {
-                this.Year = this._id3.ID3v1Tag.Year.ToString();
-            }
-            else
-            {
-                this.Year = MP3ListagoWPF.Resources.AppStrings.NotSpecifiedMessage;
-            }
+            this.TrackNumber = FirstSpecified(
+                this._id3.ID3v23Tag.TrackNum.ToString(), this._id3.ID3v1Tag.TrackNum.ToString());
+            this.Year = FirstSpecified(this._id3.ID3v23Tag.Year.ToString(), this._id3.ID3v1Tag.Year.ToString());
 
             // ID3v1 stores the genre as a number, so its GenreName is used for display rather than
             // the raw value.
-            if (!string.IsNullOrEmpty(this._id3.ID3v23Tag.Genre))
-            {
-                this.Genre = this._id3.ID3v23Tag.Genre;
-            }
-            else if (!string.IsNullOrEmpty(this._id3.ID3v1Tag.GenreName))
-            {
-                this.Genre = this._id3.ID3v1Tag.GenreName;
-            }
-            else
-            {
-                this.Genre = MP3ListagoWPF.Resources.AppStrings.NotSpecifiedMessage;
-            }
-
-            // Hours are shown only when nonzero. For example, 1 h 2 min 3 s formats as "01:02:03",
-            // while 3 min 5 s formats as "03:05".
-            string duration = this._id3.Duration.Hours > 0 ? string.Format("{0:hh\\:mm\\:ss}", this._id3.Duration)
-                                                           : string.Format("{0:mm\\:ss}", this._id3.Duration);
+            this.Genre = FirstSpecified(this._id3.ID3v23Tag.Genre, this._id3.ID3v1Tag.GenreName);
+
+            this.Duration = FormatDuration(this._id3.Duration);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is neither null nor empty, or the "not specified" text
+        /// when there is none. Candidates are given in order of preference.
+        /// </summary>
+        /// <param name="candidates">The values to choose from, most preferred first</param>
+        /// <returns>The text to display</returns>
+        private static string FirstSpecified(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return MP3ListagoWPF.Resources.AppStrings.NotSpecifiedMessage;
+        }
+
+        /// <summary>
+        /// Formats a duration for display. Hours are shown only when nonzero. For example, 1 h
+        /// 2 min 3 s formats as "01:02:03", while 3 min 5 s formats as "03:05". Hours are counted
+        /// in total, so a duration of a day or more keeps its full hour count: 24 h 5 min formats
+        /// as "24:05:00".
+        /// </summary>
+        /// <param name="duration">The duration to format</param>
+        /// <returns>The text to display</returns>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int totalHours = (int)duration.TotalHours;
+            string text = totalHours > 0 ? string.Format("{0:00}:{1:00}:{2:00}", totalHours, duration.Minutes, duration.Seconds)
+                                         : string.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
+
             // Removes at most one leading zero: "03:05" becomes "3:05", "01:02:03" becomes
             // "1:02:03", and "00:45" becomes "0:45".
-            duration = duration.StartsWith("0") ? duration.Substring(1) : duration;
-            this.Duration = duration;
+            return text.StartsWith("0") ? text.Substring(1) : text;
         }
 
         #region Additional Properties
